The layout engine can turn a series value into a pixel position, but nothing answers the opposite question: which value lies at a given pixel. Code that needs this has to repeat the direction and scale rules by hand, and can easily disagree with the drawn position. Please offer the reverse mapping to the rest of the program. It should take the same span and direction inputs, answer in the series' own units and leave the stored value alone. Positions outside the span give the value at the nearer end, and an empty span counts as its start. Existing value-to-pixel results must stay the same.

InterpolateShapeValue goes one way only. It takes a series, a start, a length and a direction switch, and returns a float pixel position. Two pairs of facts decide that position: whether the direction is reversed, and what the maximum and minimum are after an optional pass through aowa. Both are worked out inline in the method body, so any code that wants to go from a pixel back to a value has nothing to call and nothing to share.

Writing the inverse elsewhere is riskier than it looks. The direction is the series' own flag, inverted when A_3 is set, and a caller who forgets the inversion gets a mirrored value that still looks plausible. The conversion flag is the second trap: when it is set, the linear step happens between converted bounds, not between the stored ones. If two bounds convert to 0 and 2, the middle pixel stands for the converted value 1, which then has to go through aowb. Averaging the unconverted bounds would generally give a different number.

So I want the inverse to sit right beside the forward mapping and to use the same direction and bounds. I move those two decisions into small private helpers, IsScaleReversed and ReadScaleRange, and let both mappings call them. Copying the branches into a second method would be shorter to write, but then a later change to the direction rule in one copy would silently break the round trip. The range helper works out the maximum before the minimum, which is the order the forward method has today, so the forward path still gets the same two bounds in the same order.

Another route would be an extra switch on InterpolateShapeValue that makes it run backwards. I decide against it. The forward method stores the clamped value on the series as a side effect and returns a float, while a question about a pixel should store nothing and should answer in double, the type the values already have. The layout code calls the forward mapping with a rectangle's X and Width and a direction flag, so its signature stays as it is. The new method, ValueAtShapePosition, takes the series first, then the position and then the same start, length and direction arguments.

The example already in the comments makes a good check. With minimum 0, maximum 100, a start of 10 and a length of 200, and no conversion flag, the value 25 maps to 60 in the reversed case and to 160 in the other. Today there is no way to get 25 back from either number. With the inverse, 60 gives a fraction of 50 / 200 = 0.25, and the reversed formula gives 0 + 0.25 * 100 = 25. Position 160 gives 0.75, and the other formula gives 100 - 0.75 * 100 = 25.

Positions outside the span need a rule. The forward mapping clamps its value to the range, so I clamp the fraction to between 0 and 1 to match. With the same numbers, position 230 gives a raw fraction of 1.1, which becomes 1, so the answer is 100 in the reversed case and 0 in the other. Without the clamp the reversed answer would be 110, a value outside the series' own bounds.

A length of zero would make the division meaningless, so I treat such a span as its own start, with a fraction of 0. That yields the minimum when reversed and the maximum otherwise, which is the value that sits at the start in each direction. A negative length needs no special branch, because the offset and the length change sign together. If minimum and maximum are equal, the forward formula divides by zero, whereas the inverse only multiplies by that difference and simply returns the shared bound. I leave the forward behaviour in that case untouched, since it is a separate question.

FlowState 1 deserves a word. In the forward direction it forces the value to the maximum before mapping. It says something about the series' current value and not about the scale, so the inverse ignores it and answers for the pixel it is given. A round trip on such a series therefore comes back as the maximum and not as the value that was stored before, which is right, because the maximum is what the pixel shows.

The two formulas in the forward method and the two in the inverse form a pair, so I note that next to the forward ones, where someone changing them will read it. The summary at the top of the file also gets a sentence on the reverse direction and on the fact that it writes nothing back.

Tests should pin down the 60 and 160 round trips, both settings of the direction switch, a position beyond each end, a zero length, and a series with the conversion flag set. They should also check that the stored value is the same before and after the reverse call. Round trips need a small tolerance, because the forward result is narrowed to float. For the forward mapping, asserting the existing positions and the value stored afterwards is enough to show that sharing the helpers changes nothing.

@@ -5,7 +5,8 @@
  * their bool argument before any work is done. PlaceShapeInRect takes the free rectangle by ref,
  * so each call cuts the used strip out of it for the next call. PositionShapeAtEdge and
  * AlignShapeToRect only move a shape whose size is already set. InterpolateShapeValue clamps the
- * value it reads and writes it back before mapping it.
+ * value it reads and writes it back before mapping it. ValueAtShapePosition goes the other way,
+ * from a pixel position to a series value, and writes nothing back.
  */
 using System;
 using System.Collections;
@@ -349,11 +350,7 @@
     internal static float InterpolateShapeValue(DataSeries A_0, int A_1, int A_2, bool A_3)
     {
         float position = 0f;
-        bool reversed;
-        if (A_3)
-            reversed = !A_0.__n2c624232cdd221771294dfbb();
-        else
-            reversed = A_0.__n2c624232cdd221771294dfbb();
+        bool reversed = LayoutEngine.IsScaleReversed(A_0, A_3);
         double value;
         // When this flag is set, value, maximum and minimum all pass through aowa first. The
         // stored value is turned back with aowb, so the stored number stays in the series' own
@@ -363,15 +360,8 @@
         else
             value = A_0.__n5f9c4ab08cac7457e9111a30();
         double maximum;
-        if (A_0.__n3fdba35f04dc8c462986c992())
-            maximum = A_0.aowa(A_0.__nb17ef6d19c7a5b1ee83b907c());
-        else
-            maximum = A_0.__nb17ef6d19c7a5b1ee83b907c();
         double minimum;
-        if (A_0.__n3fdba35f04dc8c462986c992())
-            minimum = A_0.aowa(A_0.__nf5ca38f748a1d6eaf726b8a4());
-        else
-            minimum = A_0.__nf5ca38f748a1d6eaf726b8a4();
+        LayoutEngine.ReadScaleRange(A_0, out minimum, out maximum);
         // FlowState 1 forces the value to the maximum. After that the value is clamped to the
         // range from minimum to maximum.
         if (A_0.__nef2d127de37b942baad06145() == (FlowState)1)
@@ -389,10 +379,58 @@
         series.__n4b227777d4dd1fc61c6f884f(stored);
         // For example, with minimum 0, maximum 100, value 25, A_1 of 10 and A_2 of 200, the
         // reversed case gives 10 + 0.25 * 200 = 60. The other case gives 10 + 0.75 * 200 = 160.
+        // ValueAtShapePosition undoes these two formulas, so they have to change together.
         if (reversed)
             position = (float)(A_1 + (value - minimum) / (maximum - minimum) * A_2);
         else
             position = (float)(A_1 + (maximum - value) / (maximum - minimum) * A_2);
         return position;
     }
+
+    /// <summary>
+    /// Maps a pixel position in the span from A_2 to A_2 + A_3 back to a value in the series' own
+    /// units. A position outside the span gives the value at the nearer end. Setting A_4 inverts
+    /// the series' own direction flag, and the value stored in the series is not changed.
+    /// </summary>
+    internal static double ValueAtShapePosition(DataSeries A_0, float A_1, int A_2, int A_3, bool A_4)
+    {
+        double maximum;
+        double minimum;
+        LayoutEngine.ReadScaleRange(A_0, out minimum, out maximum);
+        // An empty span has no inner positions, so every position counts as its start.
+        double fraction = 0.0;
+        if (A_3 != 0)
+            fraction = ((double)A_1 - A_2) / A_3;
+        if (fraction > 1.0)
+            fraction = 1.0;
+        if (fraction < 0.0)
+            fraction = 0.0;
+        double value;
+        if (LayoutEngine.IsScaleReversed(A_0, A_4))
+            value = minimum + fraction * (maximum - minimum);
+        else
+            value = maximum - fraction * (maximum - minimum);
+        if (A_0.__n3fdba35f04dc8c462986c992())
+            return A_0.aowb(value);
+        return value;
+    }
+
+    private static bool IsScaleReversed(DataSeries A_0, bool A_1)
+    {
+        if (A_1)
+            return !A_0.__n2c624232cdd221771294dfbb();
+        return A_0.__n2c624232cdd221771294dfbb();
+    }
+
+    // Gives the minimum in A_1 and the maximum in A_2, both passed through aowa when the flag is
+    // set.
+    private static void ReadScaleRange(DataSeries A_0, out double A_1, out double A_2)
+    {
+        A_2 = A_0.__nb17ef6d19c7a5b1ee83b907c();
+        if (A_0.__n3fdba35f04dc8c462986c992())
+            A_2 = A_0.aowa(A_0.__nb17ef6d19c7a5b1ee83b907c());
+        A_1 = A_0.__nf5ca38f748a1d6eaf726b8a4();
+        if (A_0.__n3fdba35f04dc8c462986c992())
+            A_1 = A_0.aowa(A_0.__nf5ca38f748a1d6eaf726b8a4());
+    }
 }
